The Up and Down controls of the 3-bit controlled data point always ask for the largest possible step, so one press drives a dimmer across its whole range. There is no way to configure a finer step, and nothing shows how large a received step is or lets a user request one by size. Let each object choose the step its Up and Down controls use, and expose the current step as a signed percentage that can also be written, with zero meaning stop. Objects that configure nothing must keep sending what they send today.

The value this object carries is a single number with two parts: a direction bit worth 8 and a step code in the low three bits. A code of 0 is a break, and codes 1 to 7 are steps, where code 1 covers the full range and each following code halves it. So 9 is a full step up, 1 is a full step down, and 8 and 0 are the two breaks.

The present toggles only ever use one of those seven steps. Setting TrueToggle to true sends the literal 9 and setting it to false sends 8; FalseToggle sends 1 and 0. The step code is baked into the literals, so no configuration of the object can make a press ask for 50 or 25 percent. On an installation where one press should nudge the light, that is the wrong amount and nothing in these two properties can change it.

The reading side has a matching gap. The toggles collapse the value to a yes or no: anything above 8 is Up, and anything from 1 to 7 is Down. A received 11 and a received 9 both read as Up, although the first asks for a quarter of the range and the second for all of it. Someone who wants the size has to take the raw value and do the bit arithmetic in their own logic.

I treat both as one piece of work, because they are the same missing concept: the size of a step. The setting decides what the toggles send, and the percentage shows what is on the object and lets logic request a size directly. Adding only the setting would leave the user unable to see its effect except through the raw number.

For the setting I prefer an enum, DPT3BitToggleStep, with members Step1 to Step7 whose numeric values are the step codes. The object already has an enum-valued property, valueType being its field, so the configuration editor probably handles that kind of setting, and the names match the TrueStep1 and FalseStep1 wording in the toggle descriptions. A plain integer would need its own explanation of the legal range, and would invite 0, which would turn every press into a break.

The default has to be Step1, and it has to hold for objects saved before the setting existed. I put it on the field as an initializer, since C# runs field initializers before the base constructor body; if the base class restores settings while it is being constructed, a stored choice still wins and a missing one leaves Step1. OnCreate assigns it too, next to the existing assignment of ValueType. The ETS import code elsewhere in the program only picks the data point type, so imported objects should simply start out with the default.

The ToggleStep setter ignores values that are not defined members. If some loading path hands over a zero for a missing setting, the object keeps Step1 and does not end up with an Up control that only ever stops. I would still check how the base class restores a setting that is absent from saved data, because that behaviour lies outside this class.

The toggles then build their telegrams from the parts. Up sends ControlBit combined with the chosen code, and Down sends the code alone. With the default, setting TrueToggle to true gives 8 | 1, which is 9 as now, and FalseToggle gives 1 as now. With Step3 chosen, the same presses give 11 and 3, where today they give 9 and 1. Releasing still sends 8 and 0, whatever step is configured, because a break has no size.

The toggle getters need no new logic. Their ranges already accept every step code, so a returned 11 still shows as Up and a returned 3 as Down. I only replace the literal 8 with the named constant there, so that the boundary and the sending side visibly speak about the same bit. The descriptions of both toggles do have to change, since they promise Step1 specifically and that stops being true once the step is configurable.

For the readable size I choose one signed percentage, StepPercent, over separate direction and code properties. Separate writable halves would be awkward: writing the direction alone would immediately send a telegram with whatever step happened to be there. One signed number carries a complete request. A value of 11 reads as 25, 3 reads as -25, 13 reads as 6.25, and both 0 and 8 read as 0. Which break it was remains available in the raw value. A stored object that is not an int reads as 0, in line with the toggles, which read false in that case.

Writing a percentage has to land on one of seven sizes, and I pick the nearest. The halfway points between neighbours are 75, 37.5, 18.75 and so on, and an exact tie goes to the larger step. Writing 30 therefore sends 11, because 25 is closer than 50, and writing -10 sends 4, because 12.5 is closer than 6.25. Anything above 100 becomes the full step, and a tiny non-zero request such as 0.1 becomes code 7, about 1.56 percent. Rounding it to zero would turn a request to move into a stop.

Zero means a break, and a break still carries a direction bit. If the object currently holds an upward step I send 8, otherwise 0, which matches what releasing the corresponding toggle does. NaN needs explicit treatment: every comparison with it is false, so it would fall through to the zero branch and stop a movement nobody asked to stop. I send nothing for it. As with the toggles, writing does nothing while PropertiesSetterActionEnabled is false, and the property is marked as not persisted because it is derived from the value.

Being derived also means it has no change notification of its own. DataChanged already raises TrueToggle and FalseToggle explicitly after a received value for that reason, and StepPercent has to join them, or a bound display would keep showing the previous size. The comment there speaks only of the toggles, so it needs to cover the percentage as well. I use double, since the smaller steps are not whole numbers; whether the node framework displays a double node value properly is probably fine but worth confirming once in the editor.

Tests should pin the compatibility first: a fresh object sends 9 and 8 from Up, and 1 and 0 from Down. Then, with Step3, it should send 11 and 3 with the same breaks, and assigning an undefined step should leave the previous choice in place. For the percentage I would check reading across all sixteen values, writing 30, -10, 75, 250 and 0.1, writing 0 after an upward and after a downward step, and NaN sending nothing. A last check is that a received value raises a change for StepPercent along with the two toggles.

@@ -7,6 +7,21 @@
 
 namespace RenriLia.EIB.DPT
 {
+	/// <summary>
+	/// Step codes the Up and Down toggles can send. Step1 covers the full range and every next
+	/// code halves the step.
+	/// </summary>
+	public enum DPT3BitToggleStep
+	{
+		Step1 = 1, // 100 %
+		Step2 = 2, // 50 %
+		Step3 = 3, // 25 %
+		Step4 = 4, // 12.5 %
+		Step5 = 5, // 6.25 %
+		Step6 = 6, // 3.125 %
+		Step7 = 7  // 1.5625 %
+	}
+
 	/// <summary>
 	/// Object for exchanging data with values of type DPT3BitControlledType.
 	/// </summary>
@@ -26,6 +41,21 @@
 		private DPT3BitControlledType valueType;
 
 		/// <summary>
+		/// Direction bit of the value: set means up, cleared means down.
+		/// </summary>
+		private const int ControlBit = 0x08;
+
+		/// <summary>
+		/// Mask of the step code, which is also the largest code. Code 0 is a break.
+		/// </summary>
+		private const int StepCodeMask = 0x07;
+
+		/// <summary>
+		/// Step sent by the toggles. Objects saved without this setting keep Step1.
+		/// </summary>
+		private DPT3BitToggleStep toggleStep = DPT3BitToggleStep.Step1;
+
+		/// <summary>
 		/// Short flag
 		/// </summary>
 		public override bool ShortData
@@ -60,6 +90,7 @@
 			base.OnCreate();
 			ValueObject = 0;
 			ValueType = DPT3BitControlledType.ControlDimming;
+			ToggleStep = DPT3BitToggleStep.Step1;
 		}
 
 		public override object ValueObject
@@ -86,6 +117,26 @@
 			{
 				this.valueType = value;
 				this.OnPropertyChanged("ValueType");
+			}
+		}
+
+		[NodeSetting(DisplayName = "Toggle Step", Category = "	Value",
+			Description = "Step sent by Up and Down. Step1 is the full range, every next step is half of the previous one.")]
+		public DPT3BitToggleStep ToggleStep
+		{
+			get
+			{
+				return this.toggleStep;
+			}
+			set
+			{
+				// An undefined code, 0 in particular, would turn every press into a break or
+				// spill into the direction bit, so the previous step is kept.
+				if (Enum.IsDefined(typeof(DPT3BitToggleStep), value))
+				{
+					this.toggleStep = value;
+					this.OnPropertyChanged("ToggleStep");
+				}
 			}
 		}
 
@@ -113,7 +164,7 @@
 			}
 		}
 
-		[NodeValue(DisplayName = "Up", Description = "TrueToggling is toggling between TrueBreak and TrueStep1.", Template = "Up",
+		[NodeValue(DisplayName = "Up", Description = "TrueToggling is toggling between TrueBreak and the step chosen in Toggle Step.", Template = "Up",
 			PersistToDatabase = false)]
 		public bool TrueToggle
 		{
@@ -123,25 +174,25 @@
 				// Only values above 8 count as Up, so 8 itself, the value sent when Up is
 				// released, reads as false. A non-int ValueObject also reads as false instead of
 				// throwing.
-				if (val is int && (int)val > 8) return true;
+				if (val is int && (int)val > ControlBit) return true;
 				else return false;
 			}
 			set
 			{
 				if (PropertiesSetterActionEnabled)
 				{
-					// Sending 9 means up with step 1, and sending 8 means up with a break.
-					// Toggling from the interface therefore alternates between stepping and
-					// stopping.
+					// The direction bit with a step code means up by that step, and the bit alone
+					// means up with a break. Toggling from the interface therefore alternates
+					// between stepping and stopping.
 					if (value)
-						OnDataSend(9, false);
+						OnDataSend(ControlBit | (int)ToggleStep, false);
 					else
-						OnDataSend(8, false);
-				}
-			}
-		}
-
-		[NodeValue(DisplayName = "Down", Description = "FalseToggle is toggling between FalseBreak and FalseStep1.", Template = "Down",
+						OnDataSend(ControlBit, false);
+				}
+			}
+		}
+
+		[NodeValue(DisplayName = "Down", Description = "FalseToggle is toggling between FalseBreak and the step chosen in Toggle Step.", Template = "Down",
 			PersistToDatabase = false)]
 		public bool FalseToggle
 		{
@@ -153,7 +204,7 @@
 					int valInt = (int)val;
 					// Values 1-7 mean a downward step, and 0 means a downward break. Values of 8
 					// and above belong to Up, so they are excluded.
-					if (valInt > 0 && valInt < 8) return true;
+					if (valInt > 0 && valInt < ControlBit) return true;
 					else return false;
 				}
 				else return false;
@@ -162,22 +213,80 @@
 			{
 				if (PropertiesSetterActionEnabled)
 				{
-					// Sending 1 means down with step 1, and sending 0 stops a downward movement.
+					// A step code without the direction bit means down by that step, and sending 0
+					// stops a downward movement.
 					if (value)
-						OnDataSend(1, false);
+						OnDataSend((int)ToggleStep, false);
 					else
 						OnDataSend(0, false);
 				}
 			}
 		}
 
+		[NodeValue(DisplayName = "Step, %", Description = "Signed step size: positive is up, negative is down, 0 is a break. A written value is sent as the nearest available step.",
+			PersistToDatabase = false)]
+		public double StepPercent
+		{
+			get
+			{
+				object val = ValueObject;
+				if (val is int)
+				{
+					int valInt = (int)val;
+					int code = valInt & StepCodeMask;
+					if (code == 0) return 0;
+					return (valInt & ControlBit) != 0 ? GetStepSize(code) : -GetStepSize(code);
+				}
+				else return 0;
+			}
+			set
+			{
+				// NaN has neither a direction nor a size, so nothing is sent for it.
+				if (PropertiesSetterActionEnabled && !double.IsNaN(value))
+				{
+					// A break keeps the direction of the step it stops.
+					if (value > 0)
+						OnDataSend(ControlBit | GetStepCode(value), false);
+					else if (value < 0)
+						OnDataSend(GetStepCode(-value), false);
+					else
+						OnDataSend(TrueToggle ? ControlBit : 0, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the step size in percent of the full range.
+		/// </summary>
+		/// <param name="code">Step code from 1 to 7.</param>
+		private static double GetStepSize(int code)
+		{
+			return 100.0 / (1 << (code - 1));
+		}
+
+		/// <summary>
+		/// Returns the step code whose size is nearest to the requested one.
+		/// </summary>
+		/// <param name="size">Positive step size in percent.</param>
+		private static int GetStepCode(double size)
+		{
+			int code = 1;
+			// Go to the next smaller step while the size lies below the midpoint between the two.
+			while (code < StepCodeMask && size < (GetStepSize(code) + GetStepSize(code + 1)) / 2)
+			{
+				code++;
+			}
+			return code;
+		}
+
 		public override void DataChanged(object newValue)
 		{
 			base.DataChanged(newValue);
-			// The toggles are derived from ValueObject and have no fields of their own, so they
-			// must be re-raised explicitly after each received value.
+			// The toggles and the step size are derived from ValueObject and have no fields of
+			// their own, so they must be re-raised explicitly after each received value.
 			this.ForcePropertyChange("TrueToggle");
 			this.ForcePropertyChange("FalseToggle");
+			this.ForcePropertyChange("StepPercent");
 		}
 
 		/// <summary>
